The help menu closes itself three seconds after opening, even while someone is pressing one of its entries, so a late or slow press can lose its target. The menu should stay open during a press and allow a fresh three seconds after release. An untouched menu should still close as it does today.

Opening the menu sets isOpen to true and calls Invoke on InvokeCloseHelpMenu with a delay of 3. That countdown runs from the moment of opening and, unless the menu is closed first, takes no account of what the user does next. HelpMenuPointerDown and HelpMenuPointerUp only change the entry's text colour, so a press has no influence on the timer. If the three seconds run out between press and release, the menu is hidden under the finger and the click probably never arrives. The entry may also keep its pressed colour, since the release that restores it has nowhere to go.

The press and release handlers already mark the span that matters, so I let them control the timer: a press cancels the pending close and a release starts it again. A longer delay would only move the awkward moment, and would keep an untouched menu on screen for longer. The toggle and the release then need the same scheduling, so I put it in one small method that both use, which keeps the 3 in a single place.

Take a menu opened at 0 s, with an entry pressed at 2.8 s and released at 3.2 s. At present it closes at 3.0 s, mid-press. With the change nothing is pending from 2.8 s, and the release sets the close for 6.2 s. A quick tap from 1.0 s to 1.1 s on an entry that leaves the menu open moves the close from 3.0 s to 4.1 s. A menu nobody touches still closes at 3 s.

Something else may close the menu during a press, so the release must not arm a timer for a closed menu; checking isOpen covers that. With a second finger the menu could be reopened before the first is lifted, so scheduling cancels any pending close first and only one is ever waiting. Unity raises pointer up before click, so an entry whose click closes the menu does so after the restart; that close should cancel the timer, which is worth checking. A test should pin the held press, the restart after release, and the untouched menu.

@@ -202,7 +202,7 @@
                 isOpen = true;
                 // Opening schedules an automatic close after 3 seconds. For example, open the menu
                 // and leave it alone, and InvokeCloseHelpMenu hides it 3 s later.
-                Invoke("InvokeCloseHelpMenu", 3);
+                ScheduleCloseHelpMenu();
             }
 
             HelpMenuPanel.SetActive(isOpen);
@@ -324,6 +324,8 @@
     {
         // Pressed colour, given as byte RGB values (35, 159, 220) scaled into Unity's 0–1 range.
         go.GetComponent<Text>().color = new Color(35f / 255f, 159f / 255f, 220f / 255f);
+        // Holds the auto-close during the press, so the menu does not vanish under the pointer.
+        CancelInvoke("InvokeCloseHelpMenu");
     }
 
     private void HelpMenuPointerUp(GameObject go, PointerEventData eventData)
@@ -331,6 +333,21 @@
         // The release colour (40, 40, 40) is the resting text colour, so a press followed by a
         // release restores the entry's look.
         go.GetComponent<Text>().color = new Color(40f / 255f, 40f / 255f, 40f / 255f);
+        // Pointer up comes before click, so an entry that closes the menu still does so afterwards.
+        ScheduleCloseHelpMenu();
+    }
+
+    /// <summary>
+    /// Starts the 3-second auto-close afresh, replacing any pending one. A closed menu gets no
+    /// timer, which covers a menu that was closed while an entry was still pressed.
+    /// </summary>
+    private void ScheduleCloseHelpMenu()
+    {
+        CancelInvoke("InvokeCloseHelpMenu");
+        if (isOpen)
+        {
+            Invoke("InvokeCloseHelpMenu", 3);
+        }
     }
 
     /// <summary>
